In the S3 profile editor, changing the provider throws away what the user typed. If someone enters their own endpoint under the "other" provider, then picks a known provider and switches back, the endpoint field no longer holds their address. It holds the derived endpoint, or nothing if the region is empty. Also, an endpoint that already has a known provider's form, with the region inside it, does not carry that region over when that provider is selected. Provider switches should keep the typed endpoint and the region it names, so the form never has to be filled in twice.

The provider picker drives the endpoint. The `SelectedProviderIndex` setter stores the new index and raises `IsEndpointReadOnly` and `EndpointPlaceholder`. It then calls `UpdateDerivedEndpoint`, which asks `GetProviderEndpoint` for the selected provider's template. For a known provider it overwrites `Endpoint` with the derived address, or with an empty string when the region is empty. For "other", `GetProviderEndpoint` returns null and the endpoint is left alone. After that, `RaiseEndpointProperties` refreshes the hint and `CanSave`.

This causes two losses. First, whatever the user typed under "other" is overwritten as soon as a known provider is picked, and nothing remembers it. Switching back to "other" leaves either the derived address or an empty field. Second, an endpoint that already names a region in a known provider's exact form does not fill in the region. The editor derives endpoints from regions, but never the other way round. So the user sees the endpoint cleared and has to type the region again.

Example one: the provider is "other", the endpoint is a self-hosted https address, and the region is empty. Today, picking a known provider makes `UpdateDerivedEndpoint` set `Endpoint` to the empty string, because the trimmed region has length 0. Picking "other" again leaves the field empty, and the address is gone. With the new lines, the setter first copies `Endpoint` into a new `_customEndpoint` field, because the previous provider is "other". The known provider clears the field as before. Going back to "other" then restores the typed address.

Example two: the provider is "other", the region is empty, and the endpoint fits a known provider's template with eu-central-1 in the region slot. Today, selecting that provider empties the endpoint and leaves the region empty, so `CanSave` turns false. With the new lines, the region becomes eu-central-1 and the endpoint is re-derived from it. It comes out as the same address in the template's exact form, and `CanSave` stays as it was.

I remember the endpoint only in the provider setter, and only when the provider being left is `S3StorageProviders.Other`. I considered doing this in the `Endpoint` setter. However, `UpdateDerivedEndpoint` also writes through that setter, so the setter would have to tell typing apart from derivation. A loaded "other" profile never passes through the setter either, so the constructor would need its own initialisation. Capturing the value at the moment of leaving "other" covers both cases and touches nothing else. Selecting "other" again while already on "other" stores and then restores the same value, so nothing changes.

On the way back to "other", I restore only when something was remembered. When `_customEndpoint` is empty, the derived address stays as a starting point, which is what happens today. That case covers a new profile that starts on a known provider, and a saved known-provider profile switched to "other" for the first time. Restoring goes through the `Endpoint` setter, so `ProviderHint`, `HasProviderHint` and `CanSave` are raised as usual, and `RaiseEndpointProperties` runs again afterwards.

To find the region, I do not keep a table of host names per provider. I reuse `GetProviderEndpoint` itself, passing the literal text {region} as the region. The interpolation returns the template with that marker in place, and the marker splits it into a prefix and a suffix. An endpoint that starts with the prefix and ends with the suffix, compared ordinally and ignoring case, gives the part in between as the region. That keeps a single source of truth for the templates. Any provider added to the switch later gets the same behaviour for free.

The region is filled only when it is empty. A region the user already entered is never replaced, so switching between two known providers with a region set behaves exactly as before. The endpoint is trimmed and loses any trailing slashes before matching. The length check requires the endpoint to be strictly longer than prefix plus suffix, so an empty region can never match. A middle part that contains a dot or a slash is rejected, so an endpoint with extra host labels or a path does not yield a nonsense region. Without a match the method returns and the existing derivation runs unchanged.

Order matters in the setter. The region has to be taken before `UpdateDerivedEndpoint` runs. Otherwise, with an empty region, the endpoint is cleared first and nothing is left to read. Setting `Region` already calls `UpdateDerivedEndpoint` through its setter. The second call that follows computes the same value, and `RaiseAndSetIfChanged` leaves `Endpoint` unchanged. When the previous provider was a known one, the endpoint is either empty or already derived from a non-empty region. In both cases the new method does nothing, so in practice it only acts when the user leaves "other".

Casing is kept as typed for the region. A region taken from an upper-case endpoint stays upper case, and the derived endpoint then repeats it inside the template. I accept that, since the derivation already uses the region exactly as entered. `IsEndpointReadOnly`, the placeholders, the hint texts and the `Save` path are untouched. The saved profile and its credentials are built the same way, so no stored format changes. The constructor is unchanged, and the remembered endpoint starts empty. The public surface stays the same, so the section view model that creates the editor and the view that reads `RepositoryPassword` see no difference.

The doc comment on `SelectedProviderIndex` only promises that a known provider sets the endpoint from the region. I extend it to mention the region taken from a matching endpoint and the endpoint brought back for "other". The new private methods get their own summaries in the file's style.

Tests should cover several cases. Typing an endpoint under "other", switching to a known provider and back should restore the exact typed text. Switching from a known provider to "other" with nothing remembered should keep the derived endpoint. An endpoint in a known provider's form with an empty region should set `Region` and keep `CanSave` true. A non-empty region must survive a switch untouched. Endpoints with an extra dotted label in the region slot, or with a prefix but no matching suffix, should leave the region empty, while an endpoint with a trailing slash should still fill it.

@@ -29,6 +29,7 @@
 	private string _endpoint;
 	private string _bucket;
 	private string _region;
+	private string _customEndpoint = string.Empty;
 	private string _accessKeyId = string.Empty;
 	private string _secretAccessKey = string.Empty;
 	private string _repositoryPassword = string.Empty;
@@ -138,7 +139,11 @@
 	/// <summary>Gets the provider names in the order of <see cref="S3StorageProviders.All"/>.</summary>
 	public IReadOnlyList<string> Providers { get; }
 
-	/// <summary>Gets or sets the selected provider; a known provider sets the endpoint from the region.</summary>
+	/// <summary>
+	/// Gets or sets the selected provider; a known provider sets the endpoint from the region, taking an
+	/// empty region from an endpoint of its form, and going back to another provider brings back the
+	/// endpoint typed for it.
+	/// </summary>
 	public int SelectedProviderIndex
 	{
 		get => _selectedProviderIndex;
@@ -147,12 +152,27 @@
 			if (value < 0 || value >= S3StorageProviders.All.Count)
 			{
 				return;
+			}
+
+			if (SelectedProvider == S3StorageProviders.Other)
+			{
+				// Keep the typed endpoint so that switching back to another provider brings it back.
+				_customEndpoint = Endpoint;
 			}
 
 			_ = this.RaiseAndSetIfChanged(ref _selectedProviderIndex, value);
 			this.RaisePropertyChanged(nameof(IsEndpointReadOnly));
 			this.RaisePropertyChanged(nameof(EndpointPlaceholder));
-			UpdateDerivedEndpoint();
+			if (SelectedProvider == S3StorageProviders.Other)
+			{
+				RestoreCustomEndpoint();
+			}
+			else
+			{
+				TakeRegionFromEndpoint();
+				UpdateDerivedEndpoint();
+			}
+
 			RaiseEndpointProperties();
 		}
 	}
@@ -381,6 +401,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings back the endpoint typed for another provider; without one, the derived endpoint stays as a
+	/// starting point.
+	/// </summary>
+	private void RestoreCustomEndpoint()
+	{
+		if (_customEndpoint.Length > 0)
+		{
+			Endpoint = _customEndpoint;
+		}
+	}
+
+	/// <summary>
+	/// Fills an empty region from an endpoint that already has the form of the selected known provider,
+	/// so that switching from another provider keeps the region the endpoint names.
+	/// </summary>
+	private void TakeRegionFromEndpoint()
+	{
+		const string regionMarker = "{region}";
+		if (Region.Trim().Length > 0
+			|| GetProviderEndpoint(SelectedProvider, regionMarker) is not { } template)
+		{
+			return;
+		}
+
+		var markerIndex = template.IndexOf(regionMarker, StringComparison.Ordinal);
+		var prefix = template[..markerIndex];
+		var suffix = template[(markerIndex + regionMarker.Length)..];
+		var endpoint = Endpoint.Trim().TrimEnd('/');
+		if (endpoint.Length <= prefix.Length + suffix.Length
+			|| !endpoint.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+			|| !endpoint.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+		{
+			return;
+		}
+
+		var region = endpoint[prefix.Length..^suffix.Length];
+		if (region.Contains('.') || region.Contains('/'))
+		{
+			return;
+		}
+
+		Region = region;
+	}
+
 	private void RaiseEndpointProperties()
 	{
 		this.RaisePropertyChanged(nameof(ProviderHint));
